The pause is shared by every connection, but it treats each answer as if only one call were ever in flight. When several calls are refused together, each refusal doubles the wait, so one brief burst can silence the app for minutes. The opposite also happens: a success from a call sent before the refusal cancels the pause at once. Calls refused together should count as one step, and an answer arriving during a pause should not end it. A longer wait named by the server must still be honoured, and a success after the pause must still reset everything.

The class comment says one instance serves every connection and every library, because they all draw on one quota. The counting in Fail and the reset in Succeeded do not follow from that. Both are written as if answers came back strictly in turn: refuse, wait, try again, learn something. With several connections, calls overlap, and an answer can come back about a moment that has already passed.

Take refusals first. Fail increments failures unconditionally, then computes a step from the new count. If three calls are in the air when the quota runs out, all three come back refused within moments, and each one is read as proof that the previous wait was not long enough. No wait has happened yet, so that proof is false. The server has complained once and several callers have heard it.

With the jitter source fixed at 0.5 the factor is exactly 1, which makes the numbers easy to follow. Three refusals at the same instant give steps of 20, 40 and 80 seconds today. Because until only moves forward, the pause ends 80 seconds out and Failures reads 3. Six refusals together reach the ten-minute ceiling, since the sixth step would be 640 seconds. With the new rule, the first refusal sets 20 seconds and the others find a pause running, so the end stays at 20 seconds and Failures reads 1, whether three or six calls were hit.

Succeeded has the mirror problem. It sets failures to zero and until to DateTime.MinValue whatever the state. Suppose a refusal at second 0 sets a pause to second 20, and at second 1 a call that left earlier comes back fine. Today Paused turns false at second 1 and the count is gone, so every connection is free to call a server that has just asked for quiet. The next refusal starts again from the first step, so with enough crossing traffic the backoff never gets a chance to grow. Under the new rule that success is ignored, Left still says 19 seconds, and the count stays at 1.

What I need is a way to tell a late answer from a fresh one. The state already held is enough: callers are meant to check Paused before they start a call, and the sync client does so before it pulls. Anything that arrives while a pause is running was therefore sent before it began, or by someone who did not ask. In neither case does it say whether the pause worked. So the one question both methods have to ask is whether a pause is running now.

The alternative I considered is passing the time each call was sent into Fail and Succeeded and comparing it with the start of the pause. That is more exact, because it also catches a very slow call whose answer lands after the pause has run out. But it needs every caller to record and hand over a timestamp, and until they all do, the protection is only partial. Deciding from until fixes the ordinary case for every existing caller with the signatures unchanged. A straggler that outlives the whole pause still counts as a new refusal, and I accept that.

A refusal during a pause cannot simply be dropped, though, because it may carry the server's own wait. I let the computed wait start at zero when a pause is running and leave the hint comparison as it is. A hint of 90 seconds at second 5 of a 20-second pause then moves the end to second 95, the same as today, but without raising the count. A hint of 15 seconds at second 10 moves the end to second 25, where today the second step of 40 seconds would have pushed it to second 50. RetryAfterCap still bounds the hint, and until still never moves backwards.

The clock deserves some care as well. Fail reads Now twice at present, once to set the end and once to work out the return value. Now that the method branches on whether a pause is running, I want a single reading to decide the branch, set the end and produce the result. Two small private helpers that take the time as an argument do this, and Paused and Left use the same ones, so there is one definition of running. A pause that ends exactly now is over, since the comparison stays strict.

The end of a pause behaves as it should without extra state. Once until has passed, the first refusal finds nothing running, raises the count to 2 and gets the 40-second step, so a server that really keeps complaining still sees the doubling. The first success after the end resets the count and the end as before. Because failures survives an ignored success, the step-up is now earned by pauses that did not help, which is what the backoff was meant to measure.

Callers will notice two things. Failures now counts pauses in a row rather than refused calls, and Succeeded can leave Paused true and Left above zero. The sync client's RetryIn reads Left, so it will go on showing the remaining wait after a crossing success, which is the honest figure. The captures code also calls Fail on its own answers; whether it asks Paused first still has to be checked. If it does not, its refusals during a pause no longer lengthen the wait by themselves, but the first one after the end does.

The comments need to carry the rule, because it is not obvious from a call site. The class comment should explain why answers cross, Failures should say what it counts, and Fail and Succeeded should each say what they do during a pause. The remark on Step about jitter stays true, but its argument now means pauses in a row, so I say that there too.

Tests can pin all of this with the injectable Now and Random. Several calls to Fail at one instant should give one step and a count of 1; moving the clock past the end and failing again should give the second step. A success in mid-pause should change nothing, and one at the exact end should clear everything. A longer hint in mid-pause should extend the end and leave the count alone. Any existing test that checks the doubling by calling Fail repeatedly on a frozen clock will have to advance it between calls, because that sequence now describes a single burst.

@@ -10,6 +10,11 @@
 /// One instance, shared by every connection and every library. The connections all draw
 /// from one per-user quota, so a pause earned arguing with the history poll has to stop
 /// the journal's reads too.
+///
+/// Sharing also means answers cross: when one connection is refused, others still have
+/// calls in the air. Callers ask Paused before they start a call, so whatever comes back
+/// while a pause is running was sent before it, and can't tell whether the pause helped.
+/// Such an answer neither steps the wait up nor ends it.
 public sealed class ServerPause
 {
     public static ServerPause Shared { get; } = new();
@@ -33,16 +38,25 @@
     int failures;
     DateTime until = DateTime.MinValue;
 
+    /// Pauses in a row with no success after them — not refused calls: a burst that was
+    /// refused together counts once.
     public int Failures { get { lock (gate) return failures; } }
-    public bool Paused { get { lock (gate) return Now() < until; } }
 
-    public TimeSpan Left
-    {
-        get { lock (gate) { var t = until - Now(); return t > TimeSpan.Zero ? t : TimeSpan.Zero; } }
-    }
+    /// Ask this before starting a call. Fail and Succeeded rely on it to tell a late
+    /// answer from a fresh one.
+    public bool Paused { get { lock (gate) return Running(Now()); } }
+
+    public TimeSpan Left { get { lock (gate) return LeftAt(Now()); } }
+
+    /// Both want the lock held. They take the time rather than read it, so that one call
+    /// decides and answers by the same instant.
+    bool Running(DateTime now) => now < until;
+    TimeSpan LeftAt(DateTime now) => Running(now) ? until - now : TimeSpan.Zero;
 
     /// 20s doubling to 10min. Fail jitters it by ± 20% so a crowd of clients that all
     /// tripped the limit together doesn't all come back together.
+    ///
+    /// n is the number of pauses in a row, this one included.
     public static TimeSpan Step(int n)
         => TimeSpan.FromSeconds(Math.Min(First.TotalSeconds * Math.Pow(2, Math.Max(0, n - 1)), Cap.TotalSeconds));
 
@@ -50,23 +64,44 @@
     ///
     /// When the server says how long, that wins whenever it's longer than our own
     /// step-up, up to RetryAfterCap.
+    ///
+    /// Only the first refusal of a burst steps up. The ones that land while its pause is
+    /// running were sent before it and are the same complaint heard again; counted one by
+    /// one, six calls refused together would go straight to Cap. They can still lengthen
+    /// the pause, but only by naming a later end than the one already set.
     public TimeSpan Fail(TimeSpan? retryAfter = null)
     {
         lock (gate)
         {
-            failures++;
-            var wait = Step(failures) * (0.8 + 0.4 * Math.Clamp(Random(), 0, 1));
+            var now = Now();
+            var wait = TimeSpan.Zero;
+            if (!Running(now))
+            {
+                failures++;
+                wait = Step(failures) * (0.8 + 0.4 * Math.Clamp(Random(), 0, 1));
+            }
             if (retryAfter is { } hint && hint > wait)
                 wait = hint < RetryAfterCap ? hint : RetryAfterCap;
-            var next = Now() + wait;
+            var next = now + wait;
             if (next > until) until = next;
-            return until - Now();
+            return LeftAt(now);
         }
     }
 
+    /// A call went through. After a pause has run out, that is the server no longer
+    /// complaining, and the next refusal starts from First again.
+    ///
+    /// While a pause is running it is only a call that left before the refusal. Letting it
+    /// end the pause would send every connection back to a server that just said stop, and
+    /// forget how far the wait had stepped up.
     public void Succeeded()
     {
-        lock (gate) { failures = 0; until = DateTime.MinValue; }
+        lock (gate)
+        {
+            if (Running(Now())) return;
+            failures = 0;
+            until = DateTime.MinValue;
+        }
     }
 
     /// 429 and server errors are the ones to back off from; a 404 means "not this
